The download tests clean up by recursively deleting whatever directory the returned path sits in. If the package ever lands in a shared directory, a test run wipes everything else there, and nothing fails to say the package was not in a folder of its own. If no path comes back, the cleanup itself throws and hides the real failure. A wrongly accepted file name also leaves its file on disk. Cleanup should only ever remove what a test downloaded, failures should stay readable, and the promised separate folder should really be checked.

The first test promises in its name that the package goes into a folder of its own, yet none of its assertions looks at the folder. It checks the success flag, the file name, the four bytes and the request. The only line that relies on the folder being separate is the cleanup in the finally block, which takes the directory name of the returned path and deletes it recursively. So the test acts on the promise destructively without ever establishing it.

That matters most when the code under test goes wrong, which is when a test earns its keep. Suppose DownloadApp returned /tmp/module.mpk with the right content. Under the present lines every assertion holds, because the file name is module.mpk and the bytes are 80, 75, 3, 4. The finally block then calls Directory.Delete on /tmp with the recursive flag and starts removing everything the user can delete there. The test can even pass while doing so, or else stop with an unrelated access error.

The second weakness is in how the failure is reported. If DownloadApp gave back false and a null path, Assert.True would fail as it should, but the finally block would still run. Path.GetDirectoryName returns null for null, Directory.Delete throws ArgumentNullException for it, and an exception thrown from a finally block replaces the one in flight. The developer would read about a null path argument rather than about the unsuccessful download. Whether DownloadApp really returns null on failure still has to be checked, but the cleanup should not depend on the answer.

The refusal test has the opposite problem: it has no cleanup at all. When the name is refused there is nothing to clean, so that is fine today. If /tmp/module.mpk were one day accepted, Assert.Throws would fail correctly, but the returned path would be dropped inside the lambda and the file would stay on the machine for later runs to trip over.

I want one cleanup that serves both tests, so I route both calls through a small helper that remembers every non-empty path DownloadApp returns, and let the class implement IDisposable. xUnit creates a new instance per test and disposes it afterwards, so the list starts empty each time and needs no resetting. It also reports an exception from Dispose alongside the test's own, whereas a finally block loses the first one. Keeping try and finally with a null guard would mend the masking in the first test only, and would have to be copied into the second.

For the deletion itself I drop recursion entirely. Each remembered file is deleted if it exists, and its directory goes only if it exists and is then empty. The existence checks cover a path that was returned without a file behind it, and a path with no parent directory, since Directory.Exists answers false for null. Simply calling the non-recursive Directory.Delete would be safe for the contents too, but it throws on a directory that still holds something, which would add noise to a failure that already has a clear cause.

Leaving a non-empty directory alone must not become a way to hide a misplaced download, so the first test also has to assert the folder. Requiring exactly one entry in the directory of the returned path is the direct reading of its name. I place it after the byte comparison, where the file is known to exist, so the single entry can only be the package. It relies on DownloadApp writing nothing else beside the package, which is probably so given that wording.

Running the examples again: for a healthy download the folder contains just module.mpk, the new assertion holds, and afterwards the file and then the empty folder are removed, leaving the same clean state as before. For /tmp/module.mpk with other files in /tmp, the single-entry assertion fails, only module.mpk is deleted, and the rest survives. For false with a null path, nothing is remembered, Dispose has nothing to do, and the failed Assert.True is what gets reported.

The existing checks all stay, including the exact request address, the bearer header and the empty request list after a refusal. Since the helper calls DownloadApp with the same 42 and passes the file name through, an IOException still reaches Assert.Throws unchanged, and no path is recorded in that case. The header comment should mention the narrower cleanup, because a reader adding a third download test needs to know that going through the helper is what gets its file removed.

@@ -4,7 +4,8 @@
  * with four fixed bytes. The settings supply the package base address. The first test checks the
  * request's address and bearer header, and that the bytes land in a file of the given name inside
  * a directory of its own. The second checks that names escaping that directory throw IOException
- * before any request is made.
+ * before any request is made. Both download through Download(), so that Dispose() can remove the
+ * files they received, and the directories this leaves empty, but nothing else.
  */
 using System.Net;
 using System.Net.Http;
@@ -18,7 +19,7 @@
 
 namespace Zenranix.Modeler.Marketplace.Tests;
 
-public class DownloadTests
+public class DownloadTests : IDisposable
 {
     /// <summary>
     /// Shared by Http() and the assertions; xUnit makes a new class instance per test, so requests
@@ -26,6 +27,8 @@
     /// </summary>
     private readonly Mock<IHttpClient> httpClient = new();
     private readonly List<HttpRequestMessage> requests = new();
+    // Every path DownloadApp returned, for Dispose() to clean up.
+    private readonly List<string> downloads = new();
 
     private HttpUtils Http()
     {
@@ -44,25 +47,25 @@
         return new HttpUtils(clients.Object, authentication.Object, settings, Mock.Of<ILogService>());
     }
 
+    private (bool IsSuccess, string FilePath) Download(string fileName)
+    {
+        var (isSuccess, filePath) = Http().DownloadApp("42", fileName);
+        if (!string.IsNullOrEmpty(filePath)) downloads.Add(filePath);
+        return (isSuccess, filePath);
+    }
+
     [Fact]
     public void PackageIsDownloadedWithTheUsersTokenIntoAFolderOfItsOwn()
     {
-        var (isSuccess, filePath) = Http().DownloadApp("42", "module.mpk");
-        try
-        {
-            Assert.True(isSuccess);
-            Assert.Equal("module.mpk", Path.GetFileName(filePath));
-            Assert.Equal(new byte[] { 80, 75, 3, 4 }, File.ReadAllBytes(filePath));
-            var request = Assert.Single(requests);
-            Assert.Equal("https://packages.test.invalid/version/42/download?Source=Marketplace-In-IDE", request.RequestUri.AbsoluteUri);
-            Assert.Equal("Bearer tok", request.Headers.Authorization.ToString());
-        }
-        finally
-        {
-            // Deletes the download's directory recursively, not just the file, so nothing remains
-            // after the test.
-            Directory.Delete(Path.GetDirectoryName(filePath), true);
-        }
+        var (isSuccess, filePath) = Download("module.mpk");
+        Assert.True(isSuccess);
+        Assert.Equal("module.mpk", Path.GetFileName(filePath));
+        Assert.Equal(new byte[] { 80, 75, 3, 4 }, File.ReadAllBytes(filePath));
+        // The package is the only entry, so the folder is not shared with anything else.
+        Assert.Single(Directory.GetFileSystemEntries(Path.GetDirectoryName(filePath)));
+        var request = Assert.Single(requests);
+        Assert.Equal("https://packages.test.invalid/version/42/download?Source=Marketplace-In-IDE", request.RequestUri.AbsoluteUri);
+        Assert.Equal("Bearer tok", request.Headers.Authorization.ToString());
     }
 
     [Theory]
@@ -71,8 +74,19 @@
     [InlineData("/tmp/module.mpk")]
     public void FileNamesLeavingTheDownloadFolderAreRefusedBeforeAnyRequest(string fileName)
     {
-        Assert.Throws<IOException>(() => Http().DownloadApp("42", fileName));
+        Assert.Throws<IOException>(() => Download(fileName));
         // An empty request list shows the file name is refused before the download starts.
         Assert.Empty(requests);
     }
+
+    public void Dispose()
+    {
+        foreach (var filePath in downloads)
+        {
+            if (File.Exists(filePath)) File.Delete(filePath);
+            // Never recursive: a directory that still holds something is not the download's own.
+            var folder = Path.GetDirectoryName(filePath);
+            if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+        }
+    }
 }
